CompleteAsync in ClaudeProvider reads only the first content block of the reply, which breaks on replies that are unusual but well formed. An empty content list ends in a raw index error. A reply whose first block is not text counts as having no text, even when text follows. Text spread over several blocks is cut after the first. A reply that is just an ISO timestamp comes back rewritten in the machine's regional format. Callers should get the complete reply text exactly as sent, and a reply without any text should go through the provider's usual no-text handling.

The parsing step deserializes the body into a dynamic value and evaluates result?.content?[0]?.text?.ToString(). The question marks make it look tolerant, but they only guard against nulls. They say nothing about how many blocks there are, what type each one has, or what the deserializer has already done to the string inside. Those three gaps are where the odd replies go wrong.

The empty list is the clearest case. For {"content": []}, content is a real, non-null array, so the null check passes and index 0 throws an ArgumentOutOfRangeException out of CompleteAsync. A body with no content property at all yields null, and that null goes to ProviderHttp.Text together with the provider name. Both bodies mean that the model said nothing, so they should end the same way. I expect ProviderHttp.Text to turn null into a readable provider error. That should be checked, but it is already the route for a missing content property, so I prefer it to a new exception of my own.

The second gap is position. The comment on the response shape shows a type on each block, yet the code never looks at it. With a non-text block first and {"type":"text","text":"Hi"} second, today's lookup finds no text on the first block and passes null, although the answer is there. With two text blocks, "Total: " and "42", the caller gets "Total: " and no hint that the rest is gone. Walking the array, keeping only blocks whose type is text and joining them in order gives "Hi" and "Total: 42". I join without a separator, because inserting a newline would put characters into the reply that the model did not send.

The third gap is quieter. With its default settings Json.NET turns strings that look like ISO timestamps into dates while it builds the token tree. If the whole reply text is 2024-03-01T09:30:00, the token holds a DateTime, and ToString() formats it for the current culture, so a US machine returns 3/1/2024 9:30:00 AM. In a program that asks for values to work with, that is a wrong answer that looks right. Setting DateParseHandling to None for this one deserialization keeps the string as it arrived. Text that merely contains a timestamp among other words is not affected today either.

A smaller fix would be a count check before the [0], but that only cures the empty list. Searching for the first text block would still cut split replies. I also want to leave dynamic behind here, since a body that is valid JSON but not an object fails in the runtime binder at present. Casting to JObject and matching content as JArray sends that case down the no-text route too, and the compiler can check the rest.

Some behaviour has to hold still. A single text block must return the same string as now, including an empty one, so the accumulator starts as null and only becomes a string once a text block with a text value is met. A body that is not JSON at all should keep raising the Json.NET reader exception, so I do not catch anything. The one narrowing is that a first block carrying text but lacking the text type no longer counts, which fits the response shape that the comment documents.

The signature of CompleteAsync stays as it is, and so does the way the class is constructed. The program creates the provider with just a key in several places, and none of them needs to change. What callers can notice is the fuller or unaltered text, and a different failure for empty replies, so a short remark on the method is worthwhile.

Tests should pin the single block, the empty list, a non-text block ahead of a text block, two text blocks joined in order, and the bare timestamp under a non-invariant culture. Keeping the parsing in a static method that takes only the body makes these cases independent of the HTTP call, though as a private method it would be exercised through CompleteAsync with a canned response.

@@ -1,7 +1,9 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace XLRaterCore.AI.Providers
 {
@@ -12,6 +14,13 @@
     {
         private const string ApiUrl = "https://api.anthropic.com/v1/messages";
         private const string Model = "claude-sonnet-4-6";
+
+        // Type of the content blocks that carry the reply text
+        private const string TextBlockType = "text";
+
+        // Keep strings as sent: by default Json.NET turns ISO timestamps into dates
+        private static readonly JsonSerializerSettings ResponseSettings =
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         private readonly string _apiKey;
 
@@ -29,6 +38,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is the text of all text blocks in the reply, joined in order.
+        /// Blocks of any other type are skipped.
+        /// </remarks>
         public async Task<string> CompleteAsync(
             string systemPrompt,
             string userPrompt,
@@ -58,12 +71,28 @@
                                                  .ConfigureAwait(false);
 
             // ---- Parse response ----------------------------------------------
-            dynamic? result = JsonConvert.DeserializeObject(responseBody);
+            return ProviderHttp.Text(ReadReplyText(responseBody), "Claude");
+        }
 
-            // Response shape: { "content": [ { "type": "text", "text": "..." } ] }
-            string? text = result?.content?[0]?.text?.ToString();
+        /// <summary>
+        /// Joins the text blocks of a response body; null when there are none.
+        /// </summary>
+        private static string? ReadReplyText(string responseBody)
+        {
+            // Response shape: { "content": [ { "type": "text", "text": "..." }, ... ] }
+            var root = JsonConvert.DeserializeObject(responseBody, ResponseSettings) as JObject;
+            if (!(root?["content"] is JArray blocks))
+                return null;
 
-            return ProviderHttp.Text(text, "Claude");
+            // The list may be empty, and text need not be in the first block
+            string? reply = null;
+            foreach (var block in blocks.OfType<JObject>())
+            {
+                if (block["type"]?.ToString() == TextBlockType && block["text"] is JToken text)
+                    reply += text.ToString();
+            }
+
+            return reply;
         }
     }
 }
